The publication change set builder says the same thing several times. Turning a filled stream into file content is spelled out twice, the reserved manifest name is a repeated literal, adding an element goes through nested conditions with a result that goes unused, and a reset step exists that only construction needs. The manifest text is also read back for a trace even when tracing is off. Please simplify this so each rule lives in one place. Callers must notice nothing: same elements, order, warnings, exceptions and builder chaining, and the same trace when tracing is on.

The duplication that matters most is in how a stream becomes file content. WithContent copies the source into a DORLERIAStream, wraps its PersistedLocator in a DORLERIA4260Content with a null first argument, and passes that to ChangeSetFactory.File. WriteFile does the same wrapping for the manifest, with an extra local for the locator. If the way a locator is wrapped ever changes, both places have to change together, and nothing in the code says so.

The two paths differ only in what happens to the file afterwards. WithContent hands it to AddContent, which filters and deduplicates, while WriteFile calls ReplaceElement on the change set. So the shared part is exactly the wrapping, and I want one private helper, CreatePersistedContent, that takes the stream and returns an IStreamContent. Each caller keeps its own call to ChangeSetFactory.File and its own decision about adding or replacing.

I considered having the helper build the whole file element, name included. That saves one more call per site, but it makes me pick a declared return type that suits both AddContent and ReplaceElement. AddContent takes a Change, and ReplaceElement probably does too, but that would have to be checked. IStreamContent is already the declared type of both locals today, so returning it keeps the same argument type going into ChangeSetFactory.File.

Once the wrapping moves out, WriteFile is a single ReplaceElement call with one caller, ValidateResult. I would rather make that call in ValidateResult and drop the method. Its comment explains why replacing is used instead of adding, and that is worth keeping, so the explanation moves into the summary on ValidateResult, which already mentions ReplaceElement. The tail of ValidateResult can also return the outcome of WithElements directly instead of assigning it first.

The timing of the locator read needs care. Both present callers read PersistedLocator inside the using block, after the stream has been filled and before it is disposed. The helper has to be called at the same point, so I keep both calls inside their using blocks and say so in the helper's comment. Moving the call after the block would be a real behaviour risk, since a disposed stream may not give up its locator.

The name manifest.xml is a rule of this class, not just a string. ValidateResult uses it to write the generated manifest and AddContent uses it to drop anything that would shadow that manifest. If the two literals drifted apart, a caller's element could sit beside the generated one. A private constant, ManifestFilename, ties them together. The trace message also contains the name, but that is message text, so I leave it as it stands.

AddContent is harder to read than its job deserves. It starts with rval set to false, nests one condition in another, sets rval to true in the innermost branch and returns it at the end. The call in WithContent discards the value. The method is private, so any other caller sits in this same class, and one that relied on the boolean would stop compiling once the method returns void. I see no reason to keep reporting something that is thrown away.

Guard clauses express the same three outcomes in order. A reserved name returns at once and silently. A name that _filenames refuses logs the W4964-13 warning and returns. Anything else reaches _contents.Add. The order of the checks matters: the reserved name must be tested before _filenames.Add, as it is now, because otherwise a second manifest.xml would start producing a warning where today there is none.

Take three elements named cpk.bin, cpk.bin and manifest.xml. Today the first passes both conditions and is stored, the second fails _filenames.Add and logs "W4964-13: element cpk.bin already exist, ignored.", and the third skips the outer block without a word. With the guards, the first falls through to the add, the second logs the identical text and returns, and the third returns from the first guard. In both cases _contents holds one element and _filenames holds one name.

InvalidateResult suggests a cached result that can be reset, but the header comment states that it runs only in the constructor. The alternative would be to really call it whenever content is added, yet that would change what a later read of Result gives, which is not wanted here. Creating the Lazy straight in the constructor tells the truth, and it lets _result become readonly so the compiler guards it. The header comment names InvalidateResult, so it has to be reworded while still warning about content added after the first read.

The byte array overload of WithContent wraps the array in a MemoryStream, calls the stream overload, ignores what comes back and then returns this. The stream overload itself ends with return this, so returning its value is the same object. With the bytes 1, 2, 3 the stream overload copies three bytes from position 0 and the caller receives the same builder in either form. The MemoryStream is still disposed on the way out, because the return sits inside the using block.

WriteManifestXML carries a different kind of awkwardness. It declares xmlstream outside the using statement for no benefit, and it builds the trace arguments unconditionally, as its own comment admits. The whole manifest is decoded to a string even if Verbose is false. Suppose the template saves 300 bytes: today the position goes to 0, ReadToEnd moves it to 300, and a second rewind is needed before CopyTo. With the reading placed under a Verbose check, the quiet path is one rewind and one copy of the same 300 bytes.

When Verbose is true, the block rewinds, reads the text and calls Trace with the same M4382-16 message, length and data, and then the rewind before CopyTo applies as before. I pass true to Trace there because the surrounding check has already decided, in the same way AddContent calls Warning. Schema validation stays ahead of saving, so an invalid template still makes Result throw. I keep xmlstream declared as Stream so the Save call binds as it does today.

Elsewhere in the program, builders are filled through the content overloads and WithElementsOf, some calls are chained, and then Result is read; none of those signatures change. Tests should pin that a duplicate name keeps the first element, that a supplied manifest.xml never replaces the generated one, that the manifest comes before the contents, that both content overloads return the same builder, and that content added after the first read of Result stays out. The manifest bytes should also equal what the template saves, which guards the rewind.

@@ -3,8 +3,8 @@
  * files. Added elements are deduplicated by name, and any element named manifest.xml is dropped
  * silently so the generated manifest cannot be shadowed. Result is computed once, lazily, by
  * validating and saving the template and storing the manifest and the contents as persisted
- * streams. InvalidateResult runs only in the constructor, so content added after the first Result
- * read does not appear in it.
+ * streams. The Lazy behind Result is created in the constructor and never reset, so content added
+ * after the first Result read does not appear in it.
  */
 using DORLERIA.Changes;
 using DORLERIA.Extensions;
@@ -17,6 +17,8 @@
 
 public class PublicationChangeSetBuilder
 {
+    private const string ManifestFilename = "manifest.xml";
+
     private readonly List<Change> _contents;
     private readonly HashSet<string> _filenames;
     private readonly IPublicationManifest _template;
@@ -25,14 +27,14 @@
     /// The Lazy caches its first outcome, including an exception, which is thrown again on every
     /// later Result read.
     /// </summary>
-    private Lazy<ChangeSet?> _result;
+    private readonly Lazy<ChangeSet?> _result;
 
     public PublicationChangeSetBuilder(IPublicationManifest argument)
     {
         _template = argument ?? throw new ArgumentNullException(nameof(argument));
         _contents = [];
         _filenames = [];
-        InvalidateResult();
+        _result = new Lazy<ChangeSet?>(ValidateResult);
     }
 
     public ChangeSet? Result => _result.Value;
@@ -64,14 +66,9 @@
         }
     }
 
-    private void InvalidateResult()
-    {
-        _result = new Lazy<ChangeSet?>(ValidateResult);
-    }
-
     /// <summary>
-    /// The manifest is written first and the contents are appended after it. ReplaceElement keeps a
-    /// single manifest.xml.
+    /// The manifest is written first and the contents are appended after it. ReplaceElement
+    /// overwrites an existing element of the same name, which keeps a single manifest.xml.
     /// </summary>
     private ChangeSet ValidateResult()
     {
@@ -79,35 +76,30 @@
         using (var manifestfile = new DORLERIAStream())
         {
             WriteManifestXML(manifestfile);
-            WriteFile(result, "manifest.xml", manifestfile);
+            result.ReplaceElement(ChangeSetFactory.File(ManifestFilename, CreatePersistedContent(manifestfile)));
         }
 
-        result = result.WithElements(_contents);
-
-        return result;
+        return result.WithElements(_contents);
     }
 
     /// <summary>
-    /// Returns true only when the element was added. A duplicate name logs a warning, and
+    /// The first element with a given name wins. A duplicate name logs a warning, and
     /// "manifest.xml" is ignored without one.
     /// </summary>
-    private bool AddContent(Change c)
+    private void AddContent(Change c)
     {
-        var rval = false;
-        if (c.Name != "manifest.xml")
+        if (c.Name == ManifestFilename)
         {
-            if (_filenames.Add(c.Name))
-            {
-                _contents.Add(c);
-                rval = true;
-            }
-            else
-            {
-                Warning(true, "W4964-13: element " + c.Name + " already exist, ignored.");
-            }
+            return;
         }
 
-        return rval;
+        if (!_filenames.Add(c.Name))
+        {
+            Warning(true, "W4964-13: element " + c.Name + " already exist, ignored.");
+            return;
+        }
+
+        _contents.Add(c);
     }
 
     /// <summary>
@@ -116,12 +108,10 @@
     /// </summary>
     public PublicationChangeSetBuilder WithContent(string filename, Stream content)
     {
-        IStreamContent persistedfilecontent;
         using (var filecontent = new DORLERIAStream())
         {
             content.CopyTo(filecontent);
-            persistedfilecontent = new DORLERIA4260Content(null, filecontent.PersistedLocator!);
-            AddContent(ChangeSetFactory.File(filename, persistedfilecontent));
+            AddContent(ChangeSetFactory.File(filename, CreatePersistedContent(filecontent)));
         }
 
         return this;
@@ -131,10 +121,8 @@
     {
         using (var stream = new MemoryStream(content))
         {
-            WithContent(filename, stream);
+            return WithContent(filename, stream);
         }
-
-        return this;
     }
 
     public PublicationChangeSetBuilder WithContent(Change change)
@@ -154,15 +142,12 @@
     }
 
     /// <summary>
-    /// Replacing rather than adding means an existing element with the same name is overwritten
-    /// instead of duplicated.
+    /// Wraps a filled stream as file content by way of its persisted locator. Call it while the
+    /// stream is still open.
     /// </summary>
-    private void WriteFile(ChangeSet cset, string filename, DORLERIAStream content)
+    private static IStreamContent CreatePersistedContent(DORLERIAStream content)
     {
-        IStreamContent persistedcontent;
-        var manifestLocator = content.PersistedLocator;
-        persistedcontent = new DORLERIA4260Content(null, manifestLocator!);
-        cset.ReplaceElement(ChangeSetFactory.File(filename, persistedcontent));
+        return new DORLERIA4260Content(null, content.PersistedLocator!);
     }
 
     private void WriteManifestXML(Stream stream)
@@ -171,14 +156,17 @@
         // Schema validation runs before saving, so an invalid template makes Result throw.
         template.ValidateSchema();
 
-        Stream xmlstream;
-        using (xmlstream = new MemoryStream())
+        using (Stream xmlstream = new MemoryStream())
         {
             template.Save(xmlstream);
-            xmlstream.Position = 0;
-            Trace(Verbose, "M4382-16: generated 'manifest.xml' [" + template.Template + "] " + xmlstream.Length + " bytes:", new StreamReader(xmlstream).ReadToEnd());
-            // The trace argument is evaluated even when tracing is off, and ReadToEnd moves the
-            // position to the end. Rewinding again is needed before the copy.
+            if (Verbose)
+            {
+                // ReadToEnd leaves the position at the end; the rewind before the copy covers that.
+                xmlstream.Position = 0;
+                var xml = new StreamReader(xmlstream).ReadToEnd();
+                Trace(true, "M4382-16: generated 'manifest.xml' [" + template.Template + "] " + xmlstream.Length + " bytes:", xml);
+            }
+
             xmlstream.Position = 0;
             xmlstream.CopyTo(stream);
         }
